TearDown still acts on the stub and printer of the previous test, because the fixture's fields are never cleared. The silent listener in the no-answer hardware test also stays open when building the dialog throws. Each test should release only what it opened, even when it fails.

NUnit keeps one fixture instance for all the tests in this class. `SetUp` only creates a new message list and timer, and `TearDown` closes `printer` and stops `stub` whenever they are non-null. It never sets them back to null. So a test that does not call `Open` still sees the objects left by an earlier test. `HardwareWithNoAnswerShowsTheErrorAndDisablesWrite` creates its own printer but no stub, and `FileLoadMethodsReplaceWhatTheListHeld` sets neither field. When either one runs after a test that used `Open`, `TearDown` calls `stub.Stop()` again on a stub that is already stopped. For the file-load test it also calls `printer.ClosePort()` again on a closed connection. Whether `StubPrinter` and `BasePrinter` accept a second call still has to be checked. If they do not, one test fails in teardown because of another test, which is confusing. This also breaks the promise in the file's header that each test gets a fresh stub and connection.

The no-answer test has its own gap. It calls `silent.Stop()` only after `Program.CreateForm` returns. If `OpenPort` or `CreateForm` throws, the listener stays bound to its loopback port for the rest of the run.

I clear `printer` and `stub` in `TearDown` right after releasing them, rather than resetting them in `SetUp`. That way the release and the reset sit together, and a failing test leaves nothing behind. For the listener, a local `try`/`finally` is enough, because only that one test uses `silent`. A field for it would widen `TearDown` for a single case. The order stays as it is: the port is opened against the listener, the dialog is built, and then the listener stops. `form` is declared before the `try` so the assertions after it can still use it. They stay unchanged: the `(ERRNO:20210201_092001)` prefix on `messages[0]` and the disabled `btnWrite`.

Example: `HardwareOptionsAreWrittenAndReadBack` runs, then `HardwareWithNoAnswerShowsTheErrorAndDisablesWrite`. Today the second teardown closes the new printer and then calls `Stop` a second time on the first test's stub. With the fields cleared, `stub` is null by then, so only the new printer is closed. If `CreateForm` threw in that test, the listener is now stopped anyway.

@@ -53,11 +53,16 @@
                 form.Dispose();
             if (printer != null)
                 printer.ClosePort();
+            // NUnit keeps one fixture instance for every test, so the fields are cleared here;
+            // otherwise a later test that opens no stub or printer of its own would close and stop
+            // this test's objects a second time.
+            printer = null;
             // Closing the port first ends the stub's read with EndOfStreamException, an
             // IOException it catches; stopping the listener then makes its next AcceptTcpClient
             // throw, so Serve returns.
             if (stub != null)
                 stub.Stop();
+            stub = null;
         }
 
         [Test]
@@ -98,12 +103,21 @@
             // answers.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            printer = new BasePrinter("KP-200", "127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
-            printer.OpenPort();
-            // The test expects the error while the dialog is built, with no Show call; with retry
-            // 0 the read gives up after ReadTimeout, 1000 ms.
-            Form form = Program.CreateForm("hardware", printer);
-            silent.Stop();
+            Form form;
+            try
+            {
+                printer = new BasePrinter("KP-200", "127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
+                printer.OpenPort();
+                // The test expects the error while the dialog is built, with no Show call; with
+                // retry 0 the read gives up after ReadTimeout, 1000 ms.
+                form = Program.CreateForm("hardware", printer);
+            }
+            finally
+            {
+                // Stopped even when opening the port or building the dialog throws, so the
+                // listener does not stay bound for the rest of the run.
+                silent.Stop();
+            }
             StringAssert.StartsWith("(ERRNO:20210201_092001)", messages[0]);
             Assert.IsFalse(Find<Button>(form, "btnWrite").Enabled);
         }
